Records can only be removed one exact key at a time. Some keys are composed, such as a fixed stem followed by a trait id, so clearing a whole family means knowing every id ever used. Any id that is missed leaves a stale record behind. Let callers clear every record whose key begins with a given text, in each store: unit and battle world, hall, current library role, traits, items and buffs. Report how many were removed. An empty prefix, or a missing unit, list or role, removes nothing. Exact-key saving, loading and deleting stay as they are.

The header comment states the rule this class lives by: every lookup uses Find, so one key leads to at most one entry, and a removal takes out only the first match. The buff deletion at the bottom shows it in code. It runs `element.BuffRecords.Find(o => o.Key == key)`, checks the result against null, and removes that single object. That is right for a caller who holds the full key, and useless for one who holds only the common part of several keys.

The need comes from how keys get built. I know that the trait code saves a unit record under `trait_trigger_count_{traitId}`, so a unit can gather one such record per trait. I also know that an existing option deletes hall records by going through a list of keys and making one call for each. Both habits work only while somebody still has the complete list of keys.

Take a buff whose `BuffRecords` holds the keys `hit_1`, `hit_2` and `shield`. Today, `"hit_".DeleteRecord(buff)` compares each key for equality, finds nothing equal to `hit_`, and leaves all three in place. Clearing the family takes two calls with the exact keys. If the caller forgets `hit_2`, that record stays and the next load of `hit_2` returns the old value.

With the new method, `"hit_".DeleteRecordsByPrefix(buff)` removes `hit_1` and `hit_2`, leaves `shield`, and returns 2. A second call returns 0, because nothing matching remains. The count costs nothing, since `RemoveAll` already yields it, and it lets a caller tell "nothing was there" from "something was cleared" without loading first.

I considered letting the existing `DeleteRecord` accept a wildcard such as a trailing star. I reject that because keys are free text here, and probably some are written by mod authors, so a character that is harmless today would suddenly gain a meaning. A separate name keeps the exact-key calls doing precisely what they do now and makes the wider effect obvious where it is called.

Another option is to hand the record lists to callers and let each one filter. That spreads the choice of store over the program, and this class exists to hold that choice. The battle scene and the hall keep their world records in different lists, and the role records sit inside an entry matched by `RoleKey`. Callers should not have to repeat any of that, so each store gets its own entry point here, next to its exact-key counterpart.

The matching itself belongs in one place. A private `RemoveByPrefix` takes a list and a prefix and does the whole job, while the public methods only pick the list. This guarantees that a prefix means the same thing for a unit, a hall, a trait and a buff. It relies on those collections being `List<MapRecordValue>`. The world and role lists probably are, as are the trait, item and buff ones, and the compiler will settle it.

The comparison has to be ordinal. `StartsWith` with only a string argument follows the current culture, which can treat certain characters as equal or ignore them, so the same key could match on one player's machine and not on another's. Exact deletion uses `==`, which is ordinal, and the prefix form should agree with it. That is the reason for `StringComparison.Ordinal` and for the `using System;` line.

The empty prefix is the dangerous input. Every string starts with the empty string, so a naive version would wipe an entire list whenever a configured field was left blank. A null prefix would throw instead. I treat both as "remove nothing" and return 0. Someone who really wants to clear a whole list should say so in some other way. An entry whose `Key` is null is skipped, since it cannot start with anything and calling `StartsWith` on it would throw.

Missing stores need a decision too. For the Element type, a null unit or null record data gives 0, and so does a null world list, which is not created merely to be searched. A null trait, item or buff also gives 0. A bulk clear is typically clean-up work, where "there is nothing there" is a normal answer. One limit remains: an item must still carry its `Record`, because the item method reads `element.Record.Records` directly.

For the role store I keep the role entry even if the clear empties it. The method checks that a `HallWorld` exists, that there is a current library role and that `RoleGameRecords` is present. It then finds the entry and passes its `Records` on. Dropping an emptied entry would change the shape of data that is probably saved, and nothing in this need asks for that.

There is one trap that callers should know about. A prefix without a closing separator can catch more than was meant: `trait_trigger_count_1` matches the record for trait 1 and also the one for trait 12. That is what a prefix means, so I do not try to guess at boundaries. The comment on the helper says it plainly and points to the exact-key methods for a single record. A record whose key equals the prefix is removed as well.

The header comment also has to change, because its claim that only the first entry is ever removed no longer covers everything. I narrow it to exact-key lookups and describe the prefix methods as the exception. One consequence follows: if a key is repeated in a list, the prefix form removes all the copies, while the exact form still takes only the first.

Tests should pin down the three-key buff case with its returned count, and the same outcome for a trait and an item. They should check that battle and hall world clears each touch only their own list, and that null and empty prefixes leave a filled list untouched. A missing unit, a null world list and an absent role entry should each return 0. A last case with `hit_1`, `hit_12` and `Hit_1` under the prefix `hit_1` fixes both the boundary behaviour and the case sensitivity: the first two go and the third stays.

@@ -4,9 +4,11 @@
  * world event list, the current library role's game records in the hall, and dynamic traits,
  * dynamic items and buffs. Save methods return the existing entry or append a new one with only
  * Key set, so callers edit the returned object in place. Load methods never create anything and
- * return null when the store or entry is missing. Every lookup uses Find, so when keys repeat only
- * the first entry is returned or removed.
+ * return null when the store or entry is missing. Every exact-key lookup uses Find, so when keys
+ * repeat only the first entry is returned or removed. The ByPrefix methods are the exception: they
+ * remove every entry whose Key starts with the given text and return how many were removed.
  */
+using System;
 using System.Collections.Generic;
 
 public static class RecordHelper
@@ -93,6 +95,31 @@
         }
     }
 
+    /// <summary>
+    /// Removes every unit or battle world record whose Key starts with keyPrefix, and returns how
+    /// many were removed.
+    /// </summary>
+    public static int DeleteRecordsByPrefix(this string keyPrefix, GamePlayEvent.Record.ERecordType type, MOD_Entity_BaseUnit element = null)
+    {
+        int count = 0;
+        switch (type)
+        {
+            case GamePlayEvent.Record.ERecordType.Element:
+                // A missing unit or record data counts as nothing to delete.
+                if (element == null || element.CurrentRecordData == null)
+                {
+                    return 0;
+                }
+                count = RemoveByPrefix(element.CurrentRecordData.Records, keyPrefix);
+                break;
+            case GamePlayEvent.Record.ERecordType.World:
+                // The battle scene's list may still be null; it is not created here.
+                count = RemoveByPrefix(BattleHelper.SceneHeroData.Info.EventRecords, keyPrefix);
+                break;
+        }
+        return count;
+    }
+
     /// <summary> 保存元素记录 </summary>
     public static MapRecordValue SaveHallRecord(this string key, GamePlayEvent.Record.ERecordType type, MOD_Entity_BaseUnit element)
     {
@@ -173,6 +200,31 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Removes every unit or hall world record whose Key starts with keyPrefix, and returns how
+    /// many were removed.
+    /// </summary>
+    public static int DeleteHallRecordsByPrefix(this string keyPrefix, GamePlayEvent.Record.ERecordType type, MOD_Entity_BaseUnit element = null)
+    {
+        int count = 0;
+        switch (type)
+        {
+            case GamePlayEvent.Record.ERecordType.Element:
+                // A missing unit or record data counts as nothing to delete.
+                if (element == null || element.CurrentRecordData == null)
+                {
+                    return 0;
+                }
+                count = RemoveByPrefix(element.CurrentRecordData.Records, keyPrefix);
+                break;
+            case GamePlayEvent.Record.ERecordType.World:
+                // The hall's list may still be null; it is not created here.
+                count = RemoveByPrefix(Singleton<HallWorld>.Instance.HallData.EventRecords, keyPrefix);
+                break;
+        }
+        return count;
     }
 
     #region 角色存档记录相关
@@ -258,6 +310,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes every record of the current role whose Key starts with keyPrefix, and returns how
+    /// many were removed. The role entry itself stays, even when it becomes empty.
+    /// </summary>
+    public static int DeleteCurRoleGameRecordsByPrefix(this string keyPrefix)
+    {
+        int count = 0;
+        if (Singleton<HallWorld>.HasInstance)
+        {
+            RoleLibraryData role = Singleton<HallWorld>.Instance.GetLibRole();
+            if (role != null && Singleton<HallWorld>.Instance.HallData.RoleGameRecords != null)
+            {
+                MOD.RoleGameRecordData rgrd = Singleton<HallWorld>.Instance.HallData.RoleGameRecords.Find(o => o.RoleKey == role.Key);
+                if (rgrd != null)
+                {
+                    count = RemoveByPrefix(rgrd.Records, keyPrefix);
+                }
+            }
+        }
+        return count;
+    }
     #endregion
     #region Buff数值特征的记录
 
@@ -297,6 +371,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every trait record whose Key starts with keyPrefix, and returns how many were
+    /// removed. A null trait counts as nothing to delete.
+    /// </summary>
+    public static int DeleteRecordsByPrefix(this string keyPrefix, MOD_Dynamic_Trait element)
+    {
+        if (element == null)
+        {
+            return 0;
+        }
+        return RemoveByPrefix(element.Records, keyPrefix);
+    }
+
     #endregion
 
     #region 物品的记录
@@ -338,6 +425,19 @@
         }
     }
 
+    /// <summary>
+    /// Removes every item record whose Key starts with keyPrefix, and returns how many were
+    /// removed. A null item counts as nothing to delete, but element.Record must be present.
+    /// </summary>
+    public static int DeleteRecordsByPrefix(this string keyPrefix, MOD_Dynamic_Item element)
+    {
+        if (element == null)
+        {
+            return 0;
+        }
+        return RemoveByPrefix(element.Record.Records, keyPrefix);
+    }
+
     #endregion
 
     #region Buff数值特征的记录
@@ -381,5 +481,34 @@
         }
     }
 
+    /// <summary>
+    /// Removes every buff record whose Key starts with keyPrefix, and returns how many were
+    /// removed. A null buff counts as nothing to delete.
+    /// </summary>
+    public static int DeleteRecordsByPrefix(this string keyPrefix, BuffData element)
+    {
+        if (element == null)
+        {
+            return 0;
+        }
+        return RemoveByPrefix(element.BuffRecords, keyPrefix);
+    }
+
     #endregion
+
+    /// <summary>
+    /// Shared matching rule of the ByPrefix methods: ordinal and case-sensitive, and a Key equal to
+    /// the prefix matches too. "count_1" also matches "count_12", so use the exact-key methods to
+    /// remove a single record.
+    /// </summary>
+    private static int RemoveByPrefix(List<MapRecordValue> records, string keyPrefix)
+    {
+        // Every key starts with the empty string, so a blank prefix would clear the whole list;
+        // it removes nothing instead.
+        if (records == null || string.IsNullOrEmpty(keyPrefix))
+        {
+            return 0;
+        }
+        return records.RemoveAll(o => o.Key != null && o.Key.StartsWith(keyPrefix, StringComparison.Ordinal));
+    }
 }
